The lookups in XLLookupBase spell out the same five property names twice: once to search by a property and once to return one. Each copy has its own branches and its own error for an unknown name, and the search by ItemID alone has a separate loop as well. Supporting another property, or correcting one, means changing parallel code that can silently drift apart. Have the mapping from property name to item value stated once, and the scan written once. Every lookup must keep its present results, matching rules, exceptions and message texts.

The two-argument GetBaseItem walks BaseItems and, for each entry, switches on prop. Four of the five cases have the same shape: compare one property of the entry with item, return the entry on a match, otherwise break. The only things that vary are the string in the case label and the property read next to it. The fifth, LogicalValue, also turns the value into a string and lowers both sides before comparing.

The three-argument overload then repeats the same five names in a second switch, this time to return the value. It also has its own default branch, whose message differs from the search one only in its last words: "to return" rather than "to search for". So the knowledge of which names exist and which property each one reads lives in two places, and nothing ties them together.

That is the real weakness. If someone adds a property to the search switch and forgets the other, a caller can find an item by that name but gets a NotSupportedException when asking for the same property back. The compiler has no way to notice, because both switches work on plain strings. The repetition also hides the one case that truly behaves differently, since LogicalValue sits among four near-identical neighbours.

I want one private method that takes an entry and a property name and gives back the string value. Both overloads can then ask it for a value and do only their own job: one compares, the other returns. All five properties already reach callers as strings in the returning switch, with LogicalValue going through ToString, so a string result fits both uses without any new conversion.

The unknown-name error needs some care, because the two messages are not identical and should stay as they are. I pass the closing words in as a third argument, "search for" or "return", and format them into the shared text. A method that reports failure through an out parameter would let each caller build its own message, but that would leave two throws and two nearly equal strings, which is much of the duplication I am trying to remove.

Reflection over the entry's properties would be shorter still, but I reject it. It would accept any public property name, so names that are refused today would start to work, and the explicit list of supported names would vanish. A table of delegates would keep the list, yet for five entries it is more machinery than a switch, and the switch is already how this class expresses the choice.

LogicalValue keeps its special treatment in the search only. The comparison there ignores case, while the returning overload hands out the ToString result untouched, so the lowering must not move into the shared reader. After reading the value, the search checks whether prop is LogicalValue and lowers both sides with the invariant culture; any other name gets a plain ordinal comparison. The exception to the rule now stands out instead of being the last of five cases.

Take a search for "TRUE" by LogicalValue on an entry whose value is true. Today the value's string form, probably "True", becomes "true", item becomes "true" as well, and the entry is returned. With the shared reader the value comes back as "True", both sides are lowered to "true", and the same entry is returned. Searching "TRUE" by OPCValue stays case-sensitive in both forms, so an entry holding "true" there does not match.

Now take the unsupported name "Colour". With at least one entry, the search throws NotSupportedException saying LookupBase has no property called 'Colour' to search for, and the new code formats exactly that text. As the third argument, after a successful search, it yields the same sentence ending in "to return". With an empty array the loop body never runs, so the search still gives null for a bad name, and a miss still returns null before entry is looked at. A null prop falls to the default branch either way.

The one-argument GetBaseItem is a second copy of the scan, fixed to ItemID. It can simply ask the two-argument overload for "ItemID". That takes the plain comparison path, so it still returns the first exact match or null, and a null name is still compared rather than dereferenced. A null item does still throw for LogicalValue, because item.ToLower is called on it, and I keep the comment that says so.

I considered using the hash table for the ItemID lookup while I am here, but that would make the method depend on Initialize having run, which is a change of behaviour and a separate question. Public signatures stay put, which matters because XLLookupList forwards to all three overloads and CLLookupListProvider passes search and return property names straight through. The reader is private and static, so it should not interest the XML serializer either.

A test should build a small list by hand and, for each of the five names, search by it and return it, checking the value against the entry's own property. It should also pin the case-insensitive LogicalValue match beside a case-sensitive one, both full exception messages, and null for a bad prop on an empty array and for a bad entry after a miss. The summaries gain a sentence each, saying that the other lookups rest on this scan and that entry takes the same names as prop.

@@ -63,50 +63,27 @@
         /// </summary>
         public XLBaseItem GetBaseItem(string name)
         {
-            foreach (XLBaseItem baseItem in BaseItems)
-                if (baseItem.ItemID == name)
-                    return baseItem;
-            return null;
+            return GetBaseItem(name, "ItemID");
         }
 
         /// <summary>
         /// prop names the property to compare, and the comparison uses the fallback getters. So
         /// searching UserInterface for "ON" also finds an item whose UserInterface is empty and
         /// whose ItemID is "ON". An unknown prop throws only inside the loop, so an empty array
-        /// returns null even for a bad name.
+        /// returns null even for a bad name. The other GetBaseItem overloads rest on this scan.
         /// </summary>
         public XLBaseItem GetBaseItem(string item, string prop)
         {
             foreach (XLBaseItem baseItem in BaseItems)
             {
-                switch (prop)
-                {
-                    case "ItemID":
-                        if (baseItem.ItemID == item)
-                            return baseItem;
-                        break;
-                    case "UserInterface":
-                        if (baseItem.UserInterface == item)
-                            return baseItem;
-                        break;
-                    case "OPCValue":
-                        if (baseItem.OPCValue == item)
-                            return baseItem;
-                        break;
-                    case "DatabaseValue":
-                        if (baseItem.DatabaseValue == item)
-                            return baseItem;
-                        break;
-                    case "LogicalValue":
-                        // Compared case-insensitively, so "TRUE" matches an item whose value is
-                        // true; a null item throws here.
-                        if (baseItem.LogicalValue.ToString().ToLower(CultureInfo.InvariantCulture) == item.ToLower(CultureInfo.InvariantCulture))
-                            return baseItem;
-                        break;
-                    default:
-                        throw new NotSupportedException(
-                            string.Format("LookupBase has no property called '{0}' to search for", prop));
-                }
+                string value = ReadProperty(baseItem, prop, "search for");
+                // Only LogicalValue is compared case-insensitively, so "TRUE" matches an item
+                // whose value is true; a null item throws here.
+                bool matches = prop == "LogicalValue"
+                    ? value.ToLower(CultureInfo.InvariantCulture) == item.ToLower(CultureInfo.InvariantCulture)
+                    : value == item;
+                if (matches)
+                    return baseItem;
             }
             return null;
         }
@@ -114,30 +91,38 @@
         /// <summary>
         /// Finds the item by prop, then returns its entry property as a string. A miss returns null
         /// before entry is examined, so an invalid entry throws only when an item is found.
+        /// entry takes the same names as prop.
         /// </summary>
         public string GetBaseItem(string item, string prop, string entry)
         {
             XLBaseItem baseItem = GetBaseItem(item, prop);
             if (baseItem != null)
+                return ReadProperty(baseItem, entry, "return");
+            return null;
+        }
+
+        /// <summary>
+        /// The one place that maps a property name to an item's value. purpose only completes the
+        /// message of the exception thrown for an unknown name.
+        /// </summary>
+        private static string ReadProperty(XLBaseItem baseItem, string prop, string purpose)
+        {
+            switch (prop)
             {
-                switch (entry)
-                {
-                    case "ItemID":
-                        return baseItem.ItemID;
-                    case "UserInterface":
-                        return baseItem.UserInterface;
-                    case "OPCValue":
-                        return baseItem.OPCValue;
-                    case "DatabaseValue":
-                        return baseItem.DatabaseValue;
-                    case "LogicalValue":
-                        return baseItem.LogicalValue.ToString();
-                    default:
-                        throw new NotSupportedException(
-                            string.Format("LookupBase has no property called '{0}' to return", entry));
-                }
+                case "ItemID":
+                    return baseItem.ItemID;
+                case "UserInterface":
+                    return baseItem.UserInterface;
+                case "OPCValue":
+                    return baseItem.OPCValue;
+                case "DatabaseValue":
+                    return baseItem.DatabaseValue;
+                case "LogicalValue":
+                    return baseItem.LogicalValue.ToString();
+                default:
+                    throw new NotSupportedException(
+                        string.Format("LookupBase has no property called '{0}' to {1}", prop, purpose));
             }
-            return null;
         }
     }
 }
